The room list shows an entry for every room it is given, including rooms a player cannot enter: full ones, ones closed to new players, and ones already reported as gone. Picking such an entry can only end in a failed join, which is poor for a list meant to hold joinable rooms. Add an inspector setting on the room list that leaves those rooms out. The remaining entries should keep their order, stack without gaps, and the scroll area should fit only what is shown. The setting is off by default, so existing scenes look the same.

The header describes a list of joinable rooms, but nothing in UpdateAvailableRooms asks whether a room can be joined. The loop runs from 0 to rooms.Count, instantiates m_joinableRoomPrefab each time and hands rooms[i] to Initialize. A RoomInfo carries what is needed to decide: PlayerCount, MaxPlayers, IsOpen and RemovedFromList. None of these is read here, so a full room and an empty one get an entry in the same way.

The setting belongs on this component, next to m_stepBetweenRoomsUis, because it concerns what the list displays. The main menu behaviour simply passes its rooms to UpdateAvailableRooms, and that call can stay exactly as it is. I want the setting off by default. Some scenes may deliberately show full rooms so that players see the activity, and a serialized bool that starts false leaves them alone. When it is off, the method that picks the rooms returns the very list it received, so the loop sees the same rooms in the same order as today.

The tempting shortcut is a continue inside the loop for rooms that should be skipped. That goes wrong in two ways. The content height is computed from rooms.Count, so the panel would still reserve space for the skipped rooms. The stacking probably follows the loop index too, and then a skipped room would leave a hole. Choosing the rooms before the loop avoids both: the loop, the call to Initialize and the height all work from one list, displayedRooms, and cannot disagree about how many entries there are. FindAll keeps the original order and builds a new list, so the caller's list is not altered.

The joinability rule needs some care around the player limit. In Photon a MaxPlayers of 0 means no limit, so a plain PlayerCount >= MaxPlayers would call every unlimited room full and hide it. The comparison therefore counts only when MaxPlayers is above 0. A room with 4 of 4 players is full, one with 3 of 4 is not, and one with 7 players and a maximum of 0 is not. Beyond that, a room must be open and must not be flagged RemovedFromList. The flag matters because Photon's room list updates can include rooms that have just disappeared. Whether the menu already drops those still has to be checked, but testing the flag here does no harm either way.

Take three open rooms holding 1 of 4, 4 of 4 and 2 of 4 players, with a prefab height of 40 and a step of 10. Today all three get an entry and the content height is 3*50+40 = 190. With the setting on, the middle room is left out, two entries remain, and the height becomes 2*50+40 = 140. With the setting off, the result is still three entries and 190. If the only room given is a full one, the list today has one entry and a height of 1*50+40 = 90. With the setting on it has no entries, roomHeight stays 0 and so does the height.

That last case means the comment above the height has to speak of displayed rooms, since the panel can now shrink to 0 although rooms were passed in. The header needs the same adjustment, because one prefab per room no longer holds in every configuration. I leave the empty panel without any message, since a placeholder would need an extra scene object and is a separate decision.

A test should feed a mix of full, closed, removed, unlimited and ordinary rooms with the setting on, and check which ones get an entry, that their order is kept, and that the height follows the number shown. The same input with the setting off should give one entry for each room. The unlimited room deserves a case of its own, because it is the one a careless comparison would hide.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the scrolling list of joinable rooms. Each update destroys the previous entries,
- * instantiates one prefab per room stacked downward under the content panel, and resizes the panel
- * to fit.
+ * instantiates one prefab per displayed room stacked downward under the content panel, and resizes
+ * the panel to fit. All given rooms are displayed, unless the inspector option to hide the rooms
+ * that cannot be joined is on.
  */
 using System.Collections.Generic;
 using Photon.Realtime;
@@ -12,6 +13,8 @@
     public class PhotonNetworkRoomDisplayerBehaviour : MonoBehaviour
     {
         [SerializeField] private int m_stepBetweenRoomsUis = 10;
+        [Tooltip("Leave out the rooms that are full, closed or already removed.")]
+        [SerializeField] private bool m_hideUnjoinableRooms = false;
         [SerializeField] private GameObject m_joinableRoomPrefab = default;
         [SerializeField] private RectTransform m_contentPanelRectTransform = default;
 
@@ -33,8 +36,10 @@
             }
             m_rooms.Clear();
 
+            List<RoomInfo> displayedRooms = GetDisplayedRooms(rooms);
+
             float roomHeight = 0f;
-            for (int i = 0; i < rooms.Count; i++)
+            for (int i = 0; i < displayedRooms.Count; i++)
             {
                 GameObject currentRoomGo = Instantiate(m_joinableRoomPrefab, m_contentPanelRectTransform, false);
                 RectTransform currentRoomRt = currentRoomGo.GetComponent<RectTransform>();
@@ -48,16 +53,36 @@
 
                 var currentRoomBehaviour = currentRoomGo.GetComponent<PhotonNetworkRoomBehaviour>();
 
-                currentRoomBehaviour.Initialize(rooms[i]);
+                currentRoomBehaviour.Initialize(displayedRooms[i]);
 
                 m_rooms.Add(currentRoomBehaviour);
             }
 
             // Uses the last entry's height for all entries; for example, 3 rooms of height 40 with
-            // step 10 give 3*50+40 = 190. With no rooms, roomHeight stays 0 and the height is 0.
-            float contentHeight = (rooms.Count * (roomHeight + m_stepBetweenRoomsUis)) + roomHeight;
+            // step 10 give 3*50+40 = 190. With no displayed rooms, roomHeight stays 0 and the height
+            // is 0.
+            float contentHeight = (displayedRooms.Count * (roomHeight + m_stepBetweenRoomsUis)) + roomHeight;
 
             m_contentPanelRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
         }
+
+        // Keeps the given order and never modifies the given list.
+        private List<RoomInfo> GetDisplayedRooms(List<RoomInfo> rooms)
+        {
+            if (!m_hideUnjoinableRooms)
+            {
+                return rooms;
+            }
+
+            return rooms.FindAll(IsJoinable);
+        }
+
+        private static bool IsJoinable(RoomInfo room)
+        {
+            // A maximum of 0 means that the room has no player limit.
+            bool isFull = room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
+
+            return room.IsOpen && !room.RemovedFromList && !isFull;
+        }
     }
 }
